The column selector dialog repeats itself in several places. The mapping from a shown or hidden flag to a column visibility value is written out twice. The code that describes a grid column to a selector is copied for the call and put tabs. Writing the choices back makes its own separate pass over each tab, although the form already has a combined sequence of both. Please reduce this to one statement of each rule, so that a later change cannot reach one copy and miss the other. Users and callers should see no difference in behaviour.

ConfigureFromGridView walks the grid columns once, turns column.Visible into ColumnVisibility.Visible or ColumnVisibility.Hidden, and then adds a ColumnState to the call list, the put list or both. The two Add calls pass exactly the same three arguments, and only the target list differs. The Default button handler contains the same two-way conditional again, fed by whether DefaultColumns contains the column. If somebody extends what a column state carries, or how a flag maps to a visibility, they have to find every copy, and nothing in the compiler helps if one is forgotten.

The write-back has a milder form of the same thing. ConfigureToGridView calls CopyColumnVisibility for the call selector and then for the put selector, and that method exists only to loop over one selector's Columns. The form also has AllColumnState, whose comment says that it yields the call states and then the put states. So the knowledge of which tabs exist, and in which order they are taken, is held twice.

I put the flag mapping in a small static method, ToVisibility, and the construction of a state in another, CreateColumnState, which uses it. The loop in ConfigureFromGridView keeps its two independent tests and its two lists. I considered a helper that takes a predicate and builds a whole collection per tab, but it would walk the grid twice and need a delegate for each side, which is more machinery than two short Add calls deserve. The single pass with two visible conditions also shows directly that a column can land on both tabs.

That case needs care. It is tempting to build the state once at the top of the loop and add the same object to both lists, but the Default handler assigns x.Visibility, so these objects are mutable, and sharing one would tie the two tabs together. Today each Add has its own new expression. CreateColumnState therefore returns a new object on every call and is called separately inside each condition, and I say so in its comment, because the reason is not obvious from the call site.

For the write-back, ConfigureToGridView loops over AllColumnState directly and CopyColumnVisibility goes away as a separate method, with the loop body kept as it is. The order is what matters: the comment on ConfigureToGridView promises that the put tab's setting remains for a column listed on both. AllColumnState yields call before put, so the promise holds, but it now depends on that property. I extend the property's comment to record this, since someone could otherwise reorder the sequence and think it harmless.

Take a grid column with Visible true that passes both IsCallColumn and IsPutColumn. Under the present lines it gives one state with ColumnVisibility.Visible in each list, two distinct objects. Under the new lines CreateColumnState runs twice and gives the same two distinct objects with the same value. If the user then hides it on the call tab and leaves it shown on the put tab, both versions handle the call state first and the put state second, so the put tab's choice is the last one applied and the column stays visible. For the Default button, a column that is missing from DefaultColumns gives false from Contains, and that becomes ColumnVisibility.Hidden either way.

One small difference is internal: column.Visible is now read when a state is built, so it is not read for a column that belongs to neither tab and is read twice for one that belongs to both. I take it to be a plain property whose value does not change during the loop, so this should not matter. The public methods keep their names and signatures; the option chain grid view creates the dialog and passes its GridView to ConfigureFromGridView, and that call still compiles and fills both tabs as before.

A test should pin down the column that is on both tabs: after ConfigureFromGridView, changing its state on one tab must leave the other alone, and after ConfigureToGridView with conflicting settings the put setting must be the one on the grid. It is also worth checking that a hidden column arrives as Hidden, and that a column on neither tab keeps its visibility through a round trip.

@@ -49,19 +49,13 @@
 
             foreach (GridViewColumn column in gridView.Columns)
             {
-                ColumnSelector.ColumnVisibility visibility = column.Visible
-                    ? ColumnSelector.ColumnVisibility.Visible
-                    : ColumnSelector.ColumnVisibility.Hidden;
-
                 if (OptionChainExpiryGridView.IsCallColumn(column.Name))
                 {
-                    callColumnState.Add(
-                        new ColumnSelector.ColumnState(column.Name, column.DisplayTextForColumnSelector, visibility));
+                    callColumnState.Add(CreateColumnState(column));
                 }
                 if (OptionChainExpiryGridView.IsPutColumn(column.Name))
                 {
-                    putColumnState.Add(
-                        new ColumnSelector.ColumnState(column.Name, column.DisplayTextForColumnSelector, visibility));
+                    putColumnState.Add(CreateColumnState(column));
                 }
             }
 
@@ -70,18 +64,22 @@
         }
 
         /// <summary>
+        /// Each call builds a new object, so a column listed on both tabs has a separate state on
+        /// each of them.
+        /// </summary>
+        private static ColumnSelector.ColumnState CreateColumnState(GridViewColumn column)
+        {
+            return new ColumnSelector.ColumnState(
+                column.Name, column.DisplayTextForColumnSelector, ToVisibility(column.Visible));
+        }
+
+        /// <summary>
         /// Call columns are written before put columns, so for a column listed on both tabs the put
         /// tab's setting is the one that remains.
         /// </summary>
         public void ConfigureToGridView(GridView gridView)
         {
-            this.CopyColumnVisibility(this._columnSelectorCall, gridView);
-            this.CopyColumnVisibility(this._columnSelectorPut, gridView);
-        }
-
-        private void CopyColumnVisibility(ColumnSelector columnSelector, GridView gridView)
-        {
-            foreach (ColumnSelector.ColumnState columnState in columnSelector.Columns)
+            foreach (ColumnSelector.ColumnState columnState in this.AllColumnState)
             {
                 // The name lookup means a column removed from the grid after ConfigureFromGridView
                 // is skipped by the null check below.
@@ -106,15 +104,21 @@
                 OptionChainExpiryGridColumn column =
                     (OptionChainExpiryGridColumn)Enum.Parse(typeof(OptionChainExpiryGridColumn), x.ColumnName);
 
-                x.Visibility = OptionChainExpiryGridView.DefaultColumns.Contains(column)
-                    ? ColumnSelector.ColumnVisibility.Visible
-                    : ColumnSelector.ColumnVisibility.Hidden;
-            }
+                x.Visibility = ToVisibility(OptionChainExpiryGridView.DefaultColumns.Contains(column));
+            }
+        }
+
+        private static ColumnSelector.ColumnVisibility ToVisibility(bool isVisible)
+        {
+            return isVisible
+                ? ColumnSelector.ColumnVisibility.Visible
+                : ColumnSelector.ColumnVisibility.Hidden;
         }
 
         /// <summary>
         /// Yields the call states and then the put states lazily, so each enumeration reads the
-        /// current Columns collections.
+        /// current Columns collections. ConfigureToGridView relies on this order to let the put
+        /// tab's setting remain for a column listed on both tabs.
         /// </summary>
         private IEnumerable<ColumnSelector.ColumnState> AllColumnState
         {
